When a recovery key has the right length but contains characters outside the Crockford Base32 alphabet, the error only says that the key "contiene caracteres no válidos". It does not say which ones. A user retyping a 52-character key then has to guess which character is wrong. The message should keep its current wording and add the offending characters, each listed once, in the order they appear.

AssertValid normalizes the input through the formatter and checks the length against NormalizedLength. It then walks the normalized text and throws on the first character that `Alphabet.Contains` rejects. That exception carries a fixed sentence, and callers that surface the message to the user, such as the ownership proof and the service paths that call AssertValid directly, can pass on nothing more specific. The alphabet leaves out I, L, O and U. Those are exactly the letters people tend to type when copying a key by hand, so telling them which character was refused is the useful part of the error.

I want to keep the check itself unchanged and only enrich the failure. Instead of throwing inside the loop, I collect each rejected character once, in order of first appearance, into a list that is created only when the first bad character turns up. After the loop, if that list exists, I throw the same InvalidOperationException with the original sentence, followed by a colon, the listed characters and a closing period. Reporting every distinct bad character at once is better than naming only the first. Otherwise a user who fixes one character just meets the next error. I considered reporting positions as well, but positions in the normalized string do not line up with what the user typed once separators are stripped, so that would mislead more than it helps.

A small private static helper turns the list into text. Printable characters appear in single quotes. Whitespace and control characters appear as U+ followed by four hex digits, because a quoted tab or non-breaking space would be invisible in a UI. It uses StringBuilder, which the file already reaches through System.Text. List<char> comes from the implicit usings the file already relies on for InvalidOperationException and Convert.

The length check still runs first, so a short key with bad characters keeps getting the format message, and the comment that says so stays true. IsValid and MatchesFingerprint catch InvalidOperationException exactly as before, so their results do not change. Only the message text of this one failure differs. The case-sensitivity comment also still holds. If the formatter leaves a lowercase letter in place, it is now named in the error as, for example, 'a'.

As an example, take a 52-character normalized key whose only foreign characters are an 'I' near the start and a 'U' later, with the 'I' appearing twice. Today it throws "La clave de recuperación contiene caracteres no válidos." With the new code it throws "La clave de recuperación contiene caracteres no válidos: 'I', 'U'." A key of the right length containing a tab would yield "...no válidos: U+0009." A test should pin down three things: deduplication and ordering, the U+ form for whitespace, and that a valid key still returns the normalized string unchanged.

@@ -49,14 +49,27 @@
                 "La clave de recuperación no tiene el formato correcto. Debe verse como FNTY-XXXX-XXXX-…");
         }
 
+        // Every distinct rejected character is collected, in order of first appearance, so the
+        // message can name all of them at once.
+        List<char>? invalid = null;
         foreach (char c in normalized)
         {
             // The comparison is case-sensitive, so lowercase letters pass only if the formatter
             // uppercases them.
             if (!Alphabet.Contains(c))
             {
-                throw new InvalidOperationException("La clave de recuperación contiene caracteres no válidos.");
+                invalid ??= new List<char>();
+                if (!invalid.Contains(c))
+                {
+                    invalid.Add(c);
+                }
             }
+        }
+
+        if (invalid is not null)
+        {
+            throw new InvalidOperationException(
+                "La clave de recuperación contiene caracteres no válidos: " + DescribeCharacters(invalid) + ".");
         }
 
         return normalized;
@@ -94,4 +107,30 @@
         // lowercased.
         return a.Length == b.Length && CryptographicOperations.FixedTimeEquals(a, b);
     }
+
+    private static string DescribeCharacters(IReadOnlyList<char> characters)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+
+            char c = characters[i];
+            // Whitespace and control characters would be invisible when quoted, so they are shown
+            // by code point instead.
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                sb.Append("U+").Append(((int)c).ToString("X4"));
+            }
+            else
+            {
+                sb.Append('\'').Append(c).Append('\'');
+            }
+        }
+
+        return sb.ToString();
+    }
 }
